The tournament tile occupation popup can mix one report with another. If it opens without a complete report, or with a bonus section that yields nothing to list, parts of what it displayed before stay on screen, and the rewards heading stands over an empty area. What the popup shows should depend only on the report it was opened with. Fields with no data should be blank, the rewards heading and list should appear only when there is a reward to list, and the notice should follow fixed rules for every occupation type. Complete reports with rewards should read as they do today.

The popup gets its whole content from one underscore-separated string, and OnPush turns that string into label texts and visibility flags. The weakness is that OnPush only writes to the screen on the paths where it has something positive to say. On several other paths it does nothing, and doing nothing means that whatever the labels and the list held before stays there.

The first such path is a null param: the whole display block sits behind the param check, so no label is touched. The second is a string with too few tokens. The length test against dataIndex guards the notice text, the coordinate, the building name and the list, so a short string leaves all four as they were, although the notice visibility may still have been switched by then.

The bonus section has two more. When the number of trailing tokens is odd, the inner block is skipped with no else, so the list keeps its data and visibility. When the count is even but every pair has the name "0", the collected list is empty and the same thing happens. Only the case of exactly seven tokens hides the list explicitly, so of three ways to have no rewards, one is handled.

The notice has its own version of the problem. Type 1 ties visibility to a nonzero bonus count and type 2 hides the notice, but any other type leaves the flags alone. A report of another type pushed after one of type 2 has its notice text filled in and never shown. The same string pushed onto a fresh popup probably does show it, assuming the labels start out visible.

All of this matters if the menu object outlives a single opening. I believe it does, because the class bothers to clear its scroll list in OnPopOver, but how the menu manager keeps its instances still has to be checked. Even if each opening gets a new object, the untouched labels would show whatever was set in the inspector, and the rewards heading would sit above nothing, so the result is worth having either way.

The approach I take is to blank the report area at the start of every OnPush and then fill in only what the string supports. With that order, a path that does nothing leaves an empty field and not an old one. The alternative is to add the missing else branches one at a time. That would work for today's cases, but the nesting is already deep and the next condition someone adds would bring the same gap back. Clearing only in OnPopOver is also weaker, because it relies on every push being preceded by a clean pop.

I put the blanking in a helper, clearReport, which empties the coordinate, building name and notice texts, hides the notice with its background, and hides the rewards. Init calls it too. Today Init formats the notice with 0 and 0 as a placeholder, which would be a claim about an occupation nobody has reported. Since the notice is hidden until a report arrives, the placeholder has no purpose. Init already runs before OnPush in intent, as its own comment about the pushed values says, so hiding there cannot wipe a report.

The notice rules move into showNotice. Type 1 and type 2 behave as they do now for a complete report. For any other type I have to pick a value, because "unchanged" is precisely the problem. I choose visible, since that is what a first opening most likely gives today and since the text is filled in for those types anyway. Hiding it would silently drop a notice that players probably see.

The bonus section splits into parseBonuses, which turns the trailing tokens into the entries, and showBonuses, which decides what is on screen. The entries keep their form of name, underscore and type, because the list item template probably splits them again. An odd trailing count still yields no entries at all. I considered taking the complete pairs and ignoring the leftover, but with a token missing somewhere in the middle the names and types would be shifted, and wrong rewards are worse than none.

Hiding m_rewardTitle together with the list is a visible change for a complete report that carries no rewards, and a deliberate one: a heading with an empty area under it reads like a loading failure. The heading has the same Label type as the notice, whose visible flag is already being set, so the same switch serves it. When there are rewards, SetData, UpdateData, ResetPos and SetVisible run in the same sequence as now.

Take the string "5_3_120_88_Farm_1_0_0_0". It splits into nine tokens, with type 1, bonus count 0 and a single pair named "0". Under the present code the notice is hidden, the coordinate becomes "(120,88)" and the name becomes "Farm", but the collected list is empty and the scroll list keeps its former visibility. With the new code the texts and the hidden notice come out the same, and the scroll list and the heading are both hidden whatever came before.

Now take "5_3_120_88_Tower_3_2_Mill_4_Farm". It has ten tokens, type 3, and three trailing tokens. At present neither the notice flags nor the list are touched, so the outcome depends on history. With the new code the notice is shown, formatted with 5 and 3, and no rewards appear. By contrast "5_3_120_88_Farm_1_2_Mill_4_0_0" gives the single entry "Mill_4" and a visible notice both before and after, which is the ordinary case I must not disturb.

From outside, the surface stays put. The menu manager refers to this popup by the string "TournamentBonusMenu", and neither the class name nor any override changes. The string format is read with the same token positions, so whatever builds it needs no adjustment. The sound effect at the end of OnPush still plays when param is null, because the blanking comes before the param check and returns nothing early.

A test should pin the order dependence above all: push a full report with rewards, then push null, a six-token string, an odd trailing count and an all-"0" bonus section in turn, and check after each that no former reward, coordinate or name remains where the new report supplies none. A second group should cover the notice for type 1 with zero and nonzero counts, type 2, and a type such as 3 pushed straight after a type 2. Last, a mixed bonus section should confirm that pairs named "0" are dropped and the others keep their order.

@@ -2,9 +2,10 @@
  * Shows a popup that reports a tournament tile occupation and lists the bonuses earned from it.
  * Init loads textures, texts and button handlers, then calls resetLayout, which sizes the frame
  * and computes how many times the wood margin strip repeats; DrawBackground uses that count every
- * frame. OnPush parses an underscore-separated string into the notice text, coordinates, building
- * name and bonus pairs, and fills the scroll list, which OnPopOver clears again. The report button
- * closes this popup and opens EmailMenu with OpenReport set.
+ * frame. OnPush blanks the report area, then parses an underscore-separated string into the notice
+ * text, coordinates, building name and bonus pairs, and fills the scroll list, which OnPopOver
+ * clears again. Whatever the string does not supply stays blank or hidden. The report button closes
+ * this popup and opens EmailMenu with OpenReport set.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
 		m_bonusScrollList.Init(m_bonusListItemTemplate);
 		
 		m_title.txt 		= KBN.Datas.getArString("PVP.Report_succeed_Title");
-		// Shows 0 and 0 until OnPush formats the notice with the pushed values.
-		m_bonusBrief.txt	= string.Format(KBN.Datas.getArString("PVP.Report_succeed_Notice"), 0, 0);
+		// The report area stays blank until OnPush fills it with the pushed values.
+		clearReport();
 		m_rewardTitle.txt 	= KBN.Datas.getArString("Common.Rewards");
 		m_viewBattleFieldButton.txt = KBN.Datas.getArString("PVP.Report_View");
 
@@ -153,6 +154,10 @@
 	{
 		base.OnPush(param);
 		
+		// Start from a blank report area, so nothing from an earlier report can remain on the
+		// paths below that have no data to show.
+		clearReport();
+
 		if( param != null )
 		{
 			// Token layout: 0 and 1 fill the notice, 2 and 3 are coordinates, 4 is the building
@@ -164,26 +169,13 @@
 			string data = (param as string);
 			string[] tokens = data.Split(splitKey[0]);
 			
-			// Missing tokens count as 0; an occupation type other than 1 or 2 leaves the notice
-			// visibility unchanged.
-			int occupationType = tokens.Length > 5 ? KBN._Global.INT32(tokens[5] as string) : 0;
-			int bonusCount = tokens.Length > 6 ? KBN._Global.INT32(tokens[6] as string) : 0;
-
-			if( occupationType == 1 )
-			{
-				m_bonusBrief.visible = ( bonusCount != 0 );
-				m_bonusBriefBG.visible = ( bonusCount != 0 );
-			}
-			else if( occupationType == 2 )
-			{
-				m_bonusBrief.visible = false;
-				m_bonusBriefBG.visible = false;
-			}
-
+			// Fewer than seven tokens is not a complete report, so the report area stays blank.
 			if( tokens.Length >= dataIndex )
 			{
 				// occupation state
-				m_bonusBrief.txt = string.Format(KBN.Datas.getArString("PVP.Report_succeed_Notice"), tokens[0], tokens[1]);
+				int occupationType = KBN._Global.INT32(tokens[5]);
+				int bonusCount = KBN._Global.INT32(tokens[6]);
+				showNotice(tokens[0], tokens[1], occupationType, bonusCount);
 
 				// Tile Coordinate
 				m_coordinate.txt = "(" + tokens[2] + "," + tokens[3] + ")";
@@ -192,43 +184,7 @@
 				m_buildingName.txt = tokens[4];
 
 				// Bonus List
-				if( tokens.Length > dataIndex )
-				{
-					ArrayList bonusList = new ArrayList();
-					int listCount = tokens.Length - dataIndex;
-					// An odd number of trailing tokens leaves the list untouched; e.g. 11 tokens
-					// give 4, read as pairs at 7/8 and 9/10.
-					if( listCount % 2 == 0 )
-					{
-						int bonusCnt = listCount / 2;
-						for( int i = 0; i < bonusCnt; i++ )
-						{
-							string buildingName = tokens[dataIndex + i * 2] as string;
-							// Pairs whose name is "0" are skipped, and the rest are rejoined with
-							// an underscore for the list items.
-							if( buildingName != "0" )
-							{
-								string bonusType = tokens[dataIndex + i * 2 + 1] as string;
-								bonusList.Add(buildingName + "_" + bonusType);
-							}
-						}
-
-						// If every pair was skipped, the list's data and visibility are not
-						// changed.
-						if( bonusList.Count > 0 )
-						{
-							m_bonusScrollList.SetData(bonusList);
-							m_bonusScrollList.UpdateData();
-							m_bonusScrollList.ResetPos();
-							m_bonusScrollList.SetVisible(true);
-						}
-					}
-				}
-				else
-				{
-					// Exactly seven tokens means there are no bonus pairs, so the list is hidden.
-					m_bonusScrollList.SetVisible(false);
-				}
+				showBonuses(parseBonuses(tokens, dataIndex));
 			}
 		}
 
@@ -245,6 +201,72 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Blanks every field that a report fills and hides the notice and the rewards.
+	/// </summary>
+	private void clearReport()
+	{
+		m_coordinate.txt = "";
+		m_buildingName.txt = "";
+		m_bonusBrief.txt = "";
+		m_bonusBrief.visible = false;
+		m_bonusBriefBG.visible = false;
+		showBonuses(new ArrayList());
+	}
+
+	private void showNotice(string firstValue, string secondValue, int occupationType, int bonusCount)
+	{
+		// Type 1 shows the notice only with a nonzero bonus count and type 2 never shows it; any
+		// other type always shows it.
+		bool isVisible = true;
+		if( occupationType == 1 )
+			isVisible = ( bonusCount != 0 );
+		else if( occupationType == 2 )
+			isVisible = false;
+
+		m_bonusBrief.txt = string.Format(KBN.Datas.getArString("PVP.Report_succeed_Notice"), firstValue, secondValue);
+		m_bonusBrief.visible = isVisible;
+		m_bonusBriefBG.visible = isVisible;
+	}
+
+	/// <summary>
+	/// Reads the name/type pairs from startIndex on and returns them as list item data.
+	/// </summary>
+	private ArrayList parseBonuses(string[] tokens, int startIndex)
+	{
+		ArrayList bonusList = new ArrayList();
+
+		// An odd number of trailing tokens cannot be paired reliably, so it yields no bonus; e.g.
+		// 11 tokens from index 7 give 4, read as pairs at 7/8 and 9/10.
+		if( (tokens.Length - startIndex) % 2 != 0 )
+			return bonusList;
+
+		for( int i = startIndex; i < tokens.Length; i += 2 )
+		{
+			// Pairs whose name is "0" are skipped, and the rest are rejoined with an underscore
+			// for the list items.
+			if( tokens[i] != "0" )
+				bonusList.Add(tokens[i] + "_" + tokens[i + 1]);
+		}
+
+		return bonusList;
+	}
+
+	private void showBonuses(ArrayList bonusList)
+	{
+		bool hasBonuses = bonusList.Count > 0;
+		if( hasBonuses )
+		{
+			m_bonusScrollList.SetData(bonusList);
+			m_bonusScrollList.UpdateData();
+			m_bonusScrollList.ResetPos();
+		}
+
+		// The heading never stands over an empty list.
+		m_bonusScrollList.SetVisible(hasBonuses);
+		m_rewardTitle.visible = hasBonuses;
+	}
 	
 	private void onClickViewBattleFieldButton()
 	{
